The panel tests only cover one open followed by one close. Nothing checks that a panel the user has closed can be opened again, or that the state stays consistent over several rounds. The two-panel test also stops checking the springs once the second panel is closed, so it does not show what happens to either panel at that point. Nothing pins down the state a fresh menu starts in either, although every other test relies on it. I want cases that send a panel handler a chosen number of times and check the menu after each send, plus checks on the starting state and on both panels after the final close.

Today `PanelSlidesInThenOut` sends a handler exactly twice. After the first send it expects the panel's springs to read { true, false } and both buttons to be hidden. After the second send it expects { false, true } with both buttons shown again. That covers the first open and the first close and nothing after them. If the handler only worked once, for example because a flag or spring left over from the first round kept the panel stuck in its slid-out state, no test would notice. Users open and close these panels repeatedly, so the third and fourth sends matter as much as the first two.

The open and closed states are each described by the same pair of assertions: the panel's springs plus `Buttons()`. They are written out inline, and a longer sequence would repeat them many times. I want a small helper, `AssertPanel(panel, open)`, that states both parts at once. When open, the springs read { open, !open } = { true, false } and the buttons read { false, false }. When closed, the springs read { false, true } and the buttons read { true, true }. These are exactly the values the existing test asserts, so rewriting `PanelSlidesInThenOut` to use the helper checks the same four arrays as before and loosens nothing.

With the helper in place, the new case is a theory, `PanelTogglesOnEverySend`, with an extra `sends` parameter. It sends the handler that many times and checks the state after every send, expecting the panel open when the send count is odd. Checking after every send, and not only at the end, shows exactly which round goes wrong. Take `showDevLog` with sends = 3. Under the present tests, nothing beyond send 2 is ever checked. Under the new theory, send 1 must give { true, false } with hidden buttons, send 2 must give { false, true } with both buttons back, and send 3 must give { true, false } with hidden buttons again. With sends = 4 the closing side of the second round is covered too. Both panels get both counts, which gives four rows.

I considered just appending more sends to `PanelSlidesInThenOut`. A parameter is clearer, because the send count then appears in the test name that xUnit reports. It also lets the original theory stay as the simple one-round story. Using a loop with a parity check keeps the theory short and does not tie its length to the largest count.

A subtle point in the third send: reopening has to switch the slide-out spring back off, and not merely switch the slide-in spring on. The existing two-panel test already implies that each move turns the opposite spring off. In that test, closing the first panel by opening the second leaves it at { false, true }, not { true, true }. So I expect reopening to give { true, false } as well. The tests never drive an update loop, so a spring's enabled flag probably reflects only what the handler set.

`OpeningOnePanelClosesTheOther` sends the second handler again at the end and then only checks that the buttons return. It says nothing about the springs. The closing send should put the second panel into the slide-out state, { false, true }, the same as in the single-panel theory. It should also leave the first panel alone. That panel is already slid out, so it should still read { false, true }, and not be pulled back in or have its spring reset. I add both assertions with a comment on the second one. I do not use `AssertPanel` there, because the button check is already written out just above.

Every test also silently depends on how a fresh `HomeMenu` starts. The panel tests assume both buttons are visible before the first send, because the first send is what hides them. `StartGameShowsTheGameAndHidesTheMenu` assumes `home` begins active and `game` begins inactive. Otherwise "shows the game" would hold without `startGame` doing anything. I add a fact, `FreshMenuShowsTheHomeWithBothButtons`, that checks the buttons read { true, true }, `home` is active and `game` is not. That makes the baseline explicit. Without it, a broken start would show up as confusing failures in later tests instead of one clear failure.

I leave the initial springs out of that fact. The comment on `Springs` says the flags come back in the order `HomeMenu` added them. Whether the springs exist before the first send is probably decided by the menu's start-up code, and I do not want the baseline test to depend on that. The buttons and the two active flags are enough to anchor the other tests.

The cursor, URL and enum tests are untouched. They test separate behaviour and have nothing to do with panel state. Since xUnit builds a new `HomeMenu` for each test and each theory row, the multi-send theory always starts from the fresh state the new fact pins down. None of the new cases touch `Screen` or standard output, so keeping everything in the one class raises no new concerns about tests running in parallel.

The edge cases the rows pin down are reopening a panel and closing it a second time. The cases of a single open and of a single open plus close remain covered by `PanelSlidesInThenOut`. That theory keeps its name and arguments, so the reported test names stay the same.

@@ -32,6 +32,14 @@
         return new[] { menu.parts["btn_home"].activeSelf, menu.parts["btn_mode"].activeSelf };
     }
 
+    void AssertPanel(string panel, bool open)
+    {
+        // An open panel has its slide-in spring on and hides both buttons; a closed one has its
+        // slide-out spring on and shows both buttons again.
+        Assert.Equal(new[] { open, !open }, Springs(panel));
+        Assert.Equal(new[] { !open, !open }, Buttons());
+    }
+
     [Fact]
     public void StartShowsAndUnlocksTheCursor()
     {
@@ -44,19 +52,42 @@
         Assert.False(Screen.lockCursor);
     }
 
+    [Fact]
+    public void FreshMenuShowsTheHomeWithBothButtons()
+    {
+        // The starting state the panel and startGame tests build on.
+        Assert.Equal(new[] { true, true }, Buttons());
+        Assert.True(menu.parts["home"].activeSelf);
+        Assert.False(menu.parts["game"].activeSelf);
+    }
+
     [Theory]
     [InlineData("showDevLog", "devlog")]
     [InlineData("showWarehouse", "list")]
     public void PanelSlidesInThenOut(string handler, string panel)
     {
         menu.Send(handler);
-        Assert.Equal(new[] { true, false }, Springs(panel));
-        Assert.Equal(new[] { false, false }, Buttons());
+        AssertPanel(panel, true);
         // The same handler sent a second time closes the panel: the slide-out spring is switched
         // on and both buttons come back.
         menu.Send(handler);
-        Assert.Equal(new[] { false, true }, Springs(panel));
-        Assert.Equal(new[] { true, true }, Buttons());
+        AssertPanel(panel, false);
+    }
+
+    [Theory]
+    [InlineData("showDevLog", "devlog", 3)]
+    [InlineData("showDevLog", "devlog", 4)]
+    [InlineData("showWarehouse", "list", 3)]
+    [InlineData("showWarehouse", "list", 4)]
+    public void PanelTogglesOnEverySend(string handler, string panel, int sends)
+    {
+        // Odd sends leave the panel open, even sends leave it closed. The state is checked after
+        // every send, so a panel that sticks after the first round fails on the send that breaks.
+        for (int send = 1; send <= sends; send++)
+        {
+            menu.Send(handler);
+            AssertPanel(panel, send % 2 == 1);
+        }
     }
 
     [Theory]
@@ -71,6 +102,9 @@
         Assert.Equal(new[] { false, false }, Buttons());
         menu.Send(second);
         Assert.Equal(new[] { true, true }, Buttons());
+        Assert.Equal(new[] { false, true }, Springs(secondPanel));
+        // Closing the second panel leaves the first where it was: still slid out.
+        Assert.Equal(new[] { false, true }, Springs(firstPanel));
     }
 
     [Fact]
